When the applied force changes, the weight jumps to its new size at once while the pan and the two spring balances glide to their places. For a moment the scene therefore shows a weight and positions that belong to different forces. The glide also depends on frame rate, and when the scene opens the parts drift in from wherever they were laid out. The weight's size, the pan and both balances should move together and agree at every moment, at the same pace on any machine, and the scene should open already settled at the default force.

The scene exists to show one force acting through two balances and a weight, so the picture has to be consistent at each instant, including while it moves. Today it is not. OnAppliedForceChange writes the weight's localScale straight from force, and its own comment says that scale changes at once while positions are eased in Update. A learner who drags the slider sees a tall weight sitting on a pan that has not yet gone down.

The cause is that there is no single idea of the force being shown. The scale comes from force, and each of the three positions carries its own half-finished state in its transform: Update reads the current localPosition, lerps it toward a target and writes it back. Three separate states plus one that skips the easing cannot be relied on to describe the same force.

The second weakness is in the easing itself. Each frame covers a Time.deltaTime * 5f share of the remaining gap. That is only an approximation of steady decay, and it worsens as frames get longer. Over 0.2 seconds, sixty frames per second leaves about 0.352 of the gap, ten frames per second leaves 0.25, and one single frame of 0.2 seconds leaves nothing, because the share reaches 1 and the parts jump.

I want one value, shownForce, that follows force, with everything that moves derived from it. The positions and the scale are all linear in the same t, so easing the force and then interpolating gives the same shape of motion as easing each vector on its own. Nothing is lost by collapsing the three states into one, and the weight's height joins the others for free.

For the pace I use 1 - exp(-followRate * deltaTime) as the share of the gap, with followRate kept at 5. Leftover gaps multiply, so the exponents add up and only total elapsed time matters. After 0.2 seconds about 0.368 of the gap is left however the time is cut into frames. At sixty frames per second the share per frame is about 0.080 instead of 0.083, so the familiar feel stays.

The fields suggest another road: three Coroutine fields, one each for balance A, the hanger and the weight, which look like the start of a separate move per part. I decide against it. Three coroutines would again be three states to keep in step, and each slider change would have to stop and restart them. A restarted move with a gentle start would hardly advance during a continuous drag. A follower in Update has no restart at all, so those fields no longer have a purpose and go.

Take the slider going from 5 to 10 at sixty frames per second. At 5, t is about 0.444, the weight's height is 2.5 and balance A rests at y of about -0.868. Under the present lines the height becomes 5 immediately, while after the first frame balance A has only reached about -0.898. The height says 10 and the balance says roughly 5.4.

With the new lines the first frame takes shownForce from 5 to about 5.40, which makes t about 0.489. The height becomes about 2.70, balance A goes to about -0.897 and the pan goes from about 0.394 to about 0.339. All of these are the values for 5.40, and the same holds in every later frame until the shown force closes in on 10.

Deriving four parts from one force also makes the pairs of end vectors worth tidying. Their names say For0N and For10N, yet the low end is reached at minMass, which is 1, and every pair repeats the same pattern of fixed x and z with a changing y. A small private struct, ForceRange, holds both ends, is built from a startup value and two heights, and answers for a given t. The numbers stay as they are: -0.579 to -1.229, 0.579 to 1.229, 0.95 to -0.3, and 0.5 to 5 for the height.

Opening the scene needs its own decision. Today the weight gets its size during setup while the positions start wherever the scene has them and drift over the first moments. A layout that matches no force cannot be expressed as a shownForce, and the drift teaches nothing. So setup assigns shownForce = force and places the parts once, right after the ranges are built. The order matters, because the ranges must read the startup x and z before anything is moved.

The balance readings are a separate matter. Both SetWeight calls keep receiving force as soon as it changes. Feeding them shownForce each frame is tempting, but SetWeight probably has its own handling of the needle, and calling it continuously could fight with that. It would have to be checked first, so I leave the readings immediate and say so in the comment.

I also consider skipping the work once shownForce has caught up. Update writes the three positions in every frame today, so anything else that nudged those transforms would be corrected. Stopping the writes would quietly give that up to save four cheap assignments. I keep placing the parts each frame. With a zero deltaTime the share is zero, so a paused scene holds still, and a very long frame brings the share close to 1 but never past it.

The remaining effect on other code is small. The class keeps its name, which matters because the Grade 9 motion tests start the scene by it, and the serialized transforms are left alone. One difference is worth knowing: the weight's scale no longer has its final value right after a slider change, only after the movement. Code that reads it in the same frame would notice, though such a reader is unlikely. The header comment describes the old split between scale and positions, so it has to be reworded too.

A test should pin down three things. Right after start, at force 5, the height is 2.5 and the pan is at about 0.394 with no frames elapsed. During a move, the force worked back from the height, the pan, the hanger and balance A is the same within a small tolerance. And a change followed for 0.2 seconds ends at the same place whether that time is one frame or twelve, again within a tolerance for float rounding.

@@ -2,9 +2,10 @@
  * Drives a scene where one slider sets an applied force that both spring balances receive and that
  * sets the size and position of a weight. Start must run GetReferences before
  * SetRangeForMovingObjects, because the ranges are built from the child transforms it caches. The
- * force value is shared state. OnParameterChange writes it. OnAppliedForceChange applies it to the
- * balances and the weight scale at once. Update eases the pan and both balances toward positions
- * interpolated from it, every frame.
+ * force value is shared state. OnParameterChange writes it. OnAppliedForceChange hands it to the
+ * balance readings at once. Update eases shownForce toward it, every frame, and PlaceMovingParts
+ * derives the weight scale, the pan and both balance positions from shownForce alone, so that they
+ * always belong to the same force.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,27 +24,16 @@
 	private ParameterData parameterData;
 
 	private SpringBalance sb_A;
-	private Vector3 vec_sbAPositionFor0N;
-	private Vector3 vec_sbAPositionFor10N;
-	
-	private Coroutine sbAMoveCoutine;
+	private ForceRange range_sbAPosition;
 
 	private Transform tr_sbBHanger;
 	private SpringBalance sb_B;
-	private Vector3 vec_sbBHangerPositionFor0N;
-	private Vector3 vec_sbBHangerPositionFor10N;
-
-	private Coroutine sbBHangerMoveCoroutine;
+	private ForceRange range_sbBHangerPosition;
 
 	private Transform tr_panWithWeight;
 	private Transform tr_weight;
-	private Vector3 vec_weightPositionFor0N;
-	private Vector3 vec_weightPositionFor10N;
-
-	private Vector3 vec_weightScaleFor0N;
-	private Vector3 vec_weightScaleFor10N;
-
-	private Coroutine weightMovecoroutine;
+	private ForceRange range_panPosition;
+	private ForceRange range_weightScale;
 
 	/** UI **/
 	private string str_simulation = "simulation";
@@ -52,12 +42,36 @@
 	private string str_unit = "n";
 
 	private float force = 5f;
+	// The force that the moving parts show right now. It trails force while they are under way.
+	private float shownForce;
+	// How fast shownForce closes in on force, per second. At 5, about 37% of the gap is left after
+	// 0.2 seconds.
+	private float followRate = 5f;
 	private float minMass = 1f;
 	private float maxMass = 10f;
 
 	private bool isTipShown;
 	
 	/** UI END **/
+
+	/// <summary>
+	/// The two ends of one part's travel: its value at minMass and its value at maxMass.
+	/// </summary>
+	private struct ForceRange {
+		private Vector3 vec_atMinForce;
+		private Vector3 vec_atMaxForce;
+
+		// Both ends share x and z with the startup value, so only y follows the force.
+		public ForceRange(Vector3 _initial, float _yAtMinForce, float _yAtMaxForce){
+			vec_atMinForce = new Vector3(_initial.x, _yAtMinForce, _initial.z);
+			vec_atMaxForce = new Vector3(_initial.x, _yAtMaxForce, _initial.z);
+		}
+
+		// _t is 0 at minMass and 1 at maxMass.
+		public Vector3 At(float _t){
+			return Vector3.Lerp(vec_atMinForce, vec_atMaxForce, _t);
+		}
+	}
 
 
 	private void Start () {
@@ -100,29 +114,23 @@
 	private void SetInitialParameters(){
 		SetRangeForMovingObjects();
 		OnAppliedForceChange();
+		// The scene opens settled at the default force. This must follow the ranges, which read the
+		// startup positions.
+		shownForce = force;
+		PlaceMovingParts();
 	}
 
 
 	private void SetRangeForMovingObjects(){
-		Vector3 initialPos =  tr_springBalanceA.localPosition;
-		// Only y differs between the two endpoints. x and z keep the balance's startup position.
+		// Only y follows the force. x and z keep each part's startup value.
 		// At the default force 5, t = (5-1)/9 ≈ 0.444, so balance A heads to y ≈ -0.579 -
 		// 0.444*0.65 ≈ -0.868.
-		vec_sbAPositionFor0N = new Vector3(initialPos.x, -0.579f, initialPos.z);
-		vec_sbAPositionFor10N = new Vector3(initialPos.x, -1.229f, initialPos.z);
-
-
-		initialPos = tr_sbBHanger.localPosition;
-		vec_sbBHangerPositionFor0N = new Vector3(initialPos.x, 0.579f,initialPos.z);
-		vec_sbBHangerPositionFor10N = new Vector3(initialPos.x, 1.229f, initialPos.z);
-
-		initialPos = tr_panWithWeight.localPosition;
-		vec_weightPositionFor0N = new Vector3(initialPos.x, 0.95f,initialPos.z);
-		vec_weightPositionFor10N = new Vector3(initialPos.x, -0.3f,initialPos.z);
+		range_sbAPosition = new ForceRange(tr_springBalanceA.localPosition, -0.579f, -1.229f);
+		range_sbBHangerPosition = new ForceRange(tr_sbBHanger.localPosition, 0.579f, 1.229f);
+		range_panPosition = new ForceRange(tr_panWithWeight.localPosition, 0.95f, -0.3f);
 		
 		// Weight height grows from 0.5 to 5. The default force 5 gives 0.5 + 0.444*4.5 = 2.5.
-		vec_weightScaleFor0N = new Vector3(tr_weight.localScale.x, 0.5f, tr_weight.localScale.z);
-		vec_weightScaleFor10N = new Vector3(tr_weight.localScale.x, 5f,tr_weight.localScale.z);
+		range_weightScale = new ForceRange(tr_weight.localScale, 0.5f, 5f);
 	}
 	
 	private void SubscribeEvents(){
@@ -144,10 +152,8 @@
 	private void OnAppliedForceChange(){
 		sb_A.SetWeight(force);
 		sb_B.SetWeight(force);
-
-		// Force is mapped to t = (force-1)/9, so 1 gives the "0N" end and 10 the "10N" end. Scale
-		// changes at once, while positions are eased in Update.
-		tr_weight.localScale = Vector3.Lerp(vec_weightScaleFor0N, vec_weightScaleFor10N, (force-minMass)/(maxMass-minMass));
+		// Only the readings are set here. The weight's size and all positions follow shownForce,
+		// which Update eases toward the new force.
 	}
 
 	private void ShowTip(){
@@ -160,17 +166,25 @@
 	}
 
 	private void Update(){
-		float t = (force-minMass)/(maxMass-minMass);
-		
-		Vector3 _targetLocalPos = Vector3.Lerp(vec_weightPositionFor0N, vec_weightPositionFor10N, t);
-		// Each frame covers a Time.deltaTime*5 share of the remaining gap, so motion slows as it
-		// nears the target rather than jumping.
-		tr_panWithWeight.localPosition = Vector3.Lerp(tr_panWithWeight.localPosition, _targetLocalPos, Time.deltaTime * 5f);
+		// Motion slows as it nears the target. The exponential makes the share of the gap that is
+		// covered depend on elapsed time alone, so many short frames and one long frame of the same
+		// total length end at the same place.
+		shownForce = Mathf.Lerp(shownForce, force, 1f - Mathf.Exp(-followRate * Time.deltaTime));
+		PlaceMovingParts();
+	}
 
-		_targetLocalPos = Vector3.Lerp(vec_sbAPositionFor0N, vec_sbAPositionFor10N, t);
-		tr_springBalanceA.localPosition = Vector3.Lerp(tr_springBalanceA.localPosition, _targetLocalPos, Time.deltaTime * 5f);
+	/// <summary>
+	/// Puts the weight, the pan and both balances where shownForce wants them. Nothing else sets
+	/// them, so they cannot disagree about the force.
+	/// </summary>
+	private void PlaceMovingParts(){
+		// shownForce is mapped to t = (shownForce-1)/9, so 1 gives the low end of each range and 10
+		// the high end.
+		float t = (shownForce-minMass)/(maxMass-minMass);
 
-		_targetLocalPos = Vector3.Lerp(vec_sbBHangerPositionFor0N, vec_sbBHangerPositionFor10N, t);
-		tr_sbBHanger.localPosition = Vector3.Lerp(tr_sbBHanger.localPosition, _targetLocalPos, Time.deltaTime * 5f);
+		tr_weight.localScale = range_weightScale.At(t);
+		tr_panWithWeight.localPosition = range_panPosition.At(t);
+		tr_springBalanceA.localPosition = range_sbAPosition.At(t);
+		tr_sbBHanger.localPosition = range_sbBHangerPosition.At(t);
 	}
 }
